The manipulation panel gives different answers about the same options depending on which update ran last. Picking one object hides the multiple-objects option, but the next tool change shows it again. Picking two objects enables the reference space option even for tools that switch it off. Whichever update comes last, the panel should show the same thing for the same tool, bounds type and selection. The multiple-objects option should appear only for two or more objects outside tap to place. Reference space should be usable only for two or more objects with the bounding box tool and axis-aligned bounds.

Three methods of the panel decide about the same few controls, and none of them knows what the others decided. UpdateObjectsToManipulate sets the visibility of _multipleObjectsBehaviorToggle and the enabled state of _referenceSpaceToggle from the object count alone. UpdateBoundsType sets the enabled state of the reference space and reference position toggles from the bounds type alone. UpdateTool sets visibility and enabled state for all of them, mostly from the tool type.

Each rule makes sense by itself. The trouble is that each method writes its answer straight into the controls, so the last writer wins. UpdateGui relies on this: its comment says the order matters and that UpdateTool's choices win. That only holds for a full refresh. The controller that drives the panel also calls UpdateObjectsToManipulate and UpdateBoundsType on their own, and then there is no later UpdateTool to correct them.

Take the MoveTool with two objects. After a full refresh the last branch of UpdateTool has called SetDisabled on the reference space toggle, because the tool is not BoundingBoxTool. If the selection is then reported again through UpdateObjectsToManipulate with a count of 2, SetEnabledState(true) runs and the toggle becomes usable. Tool, bounds type and selection are the same, yet the panel differs. Under the new rules both paths evaluate count above 1 and BoundingBoxTool and AxisAligned, which is false for MoveTool, so the toggle stays disabled.

The opposite case is one object with the same tool. UpdateObjectsToManipulate hides the multiple-objects toggle, since 1 is not greater than 1. UpdateTool then shows it again, since MoveTool is not TapToPlaceTool. In a full refresh, then, the count has no lasting effect on that toggle at all. With the new condition, count above 1 and not TapToPlaceTool, it is hidden after either call. With TapToPlaceTool and two objects the present selection update shows the toggle although the tool hides it; the new condition keeps it hidden.

The fix I want is for the panel to remember the three inputs and work the controls out from all of them together. I keep the active tool type, the object count and the bounds type in fields, plus one flag saying whether the current widget lets the user choose a bounds type. Each of the three update methods stores what it learns and then calls RefreshSharedOptions, the only place that writes these toggles. The file already does something similar for the unit system, which it stores in _currentUnitSystem.

I considered just reordering calls in UpdateGui, or having the controller always call UpdateGui. Reordering does not help the single calls, and a full refresh on every small change would push every selected value again only to fix a few visibility flags. Passing the whole model into UpdateObjectsToManipulate and UpdateBoundsType would also work, but it changes signatures that callers use today. Storing the inputs leaves every public signature as it is.

Where two rules disagree I have to choose, and I take the conjunction: an option is offered only if the tool, the bounds type and the selection all allow it. Each existing method already expresses a reason to withhold the option, and none of those reasons stops being valid because another method ran afterwards. This does change one full-refresh result on purpose. With BoundingBoxTool, AxisAligned bounds and one object, reference space ends up enabled today because UpdateBoundsType runs last inside UpdateTool; it will be disabled, which is what the selection rule already asks for.

The reference position toggle has no selection rule in the present code, so I do not invent one. It stays enabled only for BoundingBoxTool with AxisAligned bounds and hidden only for GrabTool. What changes is that a lone UpdateBoundsType call with AxisAligned no longer enables it while, say, RotateTool is active.

The widget name check needs care. A name containing "inspection" is tested before "boundingbox", so a prefab called "BoundingBoxInspection" hides the bounds type toggle even though both words match. I keep that precedence by requiring that "inspection" is absent and "boundingbox" is present, with the same ToLower and Contains calls. For that prefab with AxisAligned bounds and two objects, reference space and position are enabled and the bounds type toggle is hidden, both before and after.

WidgetPrefab must still be read only for BoundingBoxTool. The present conditions short-circuit on the tool type before touching the prefab, and other tools may well have none. I compute the flag in UpdateTool behind the same short-circuit and store only the result, so RefreshSharedOptions never needs the prefab when a selection update arrives later.

UpdateTool already receives the whole model, so it should take the object count and the bounds type from there rather than trust whatever was stored earlier. That makes it correct even if it runs first. It reads ObjectsToManipulate.Count, which UpdateGui already obtains from the same model through UpdateObjectsToManipulate. Before any tool is known the stored type is null and matches none of the tool types, so the bounding-box conditions are false, and the first UpdateTool settles the rest.

The options that belong to exactly one tool, such as the fixed move, rotate and scale groups, the tap to place rotation and the bounding visual settings, depend on nothing but the tool type, and so does the reset button. I gather them in RefreshToolSettings, called only from UpdateTool. This also removes the GrabTool block's need to undo earlier lines; all that block still has to do is apply the bounding visual state. The values pushed into the toggles stay as they are: bounds type and reference position for BoundingBoxTool, reference space for every tool.

For BoundingBoxTool, UpdateTool calls UpdateBoundsType, which refreshes the shared options a second time with the same inputs. That repeats a handful of setter calls and cannot change the outcome. I prefer it to a separate private path that sets only the bounds entry. Several comments have to change as well, since the file header and the notes on UpdateTool, UpdateObjectsToManipulate, UpdateBoundsType and UpdateGui all describe the overriding order. The one order that still matters in UpdateGui is UpdateUnitsSystem before UpdateFixedMoveStep.

A test should drive the panel through the three methods in different orders for the same inputs and require the same visible and enabled states each time. The cases worth pinning are MoveTool with one and with two objects, TapToPlaceTool with two, GrabTool with two, where both reference toggles stay hidden, and BoundingBoxTool with AxisAligned and with another bounds type for one and for two objects. A prefab name containing both words should be checked too. Whether SetEnabledState(false) looks exactly like SetDisabled on these toggles still has to be checked, though the names suggest it does.

@@ -5,7 +5,9 @@
  * leaves the panel only as those callbacks. The Update* methods work the other way: they take
  * values from a ManipulationModel, map them through the configuration's index dictionaries to
  * entries to select, and show, hide, enable or disable option groups according to the active tool
- * type. UpdateGui runs them in a fixed order in which later calls override earlier ones.
+ * type. Options shared by several tools depend on the tool, the bounds type and the number of
+ * selected objects together. The panel remembers these inputs and derives the options from all of
+ * them, so the result does not depend on which Update* method ran last.
  * Initialize must run before any Update* method, and UpdateState re-enables the panel's child
  * colliders half a second after handing the panel to a state object.
  */
@@ -205,7 +207,8 @@
 
         /// <summary>
         /// Holds the callbacks that user input is forwarded to; the panel only invokes them and
-        /// does not keep state of its own about the choices.
+        /// does not record the choices itself. What it remembers arrives through the Update*
+        /// methods.
         /// </summary>
         private ManipulationGUIActions _guiActions;
 
@@ -214,6 +217,27 @@
         /// fixed-move dropdown and index dictionary to use.
         /// </summary>
         private FloatUtilities.System _currentUnitSystem;
+
+        /// <summary>
+        /// Type of the tool last passed to UpdateTool, null before the first call.
+        /// </summary>
+        private Type _activeToolType;
+
+        /// <summary>
+        /// True when the active tool is a BoundingBoxTool whose widget lets the user choose the
+        /// type of bounds.
+        /// </summary>
+        private bool _offersBoundsType;
+
+        /// <summary>
+        /// Last known bounds type; it only matters while BoundingBoxTool is active.
+        /// </summary>
+        private BoundsType _currentBoundsType;
+
+        /// <summary>
+        /// Last known number of objects selected for manipulation.
+        /// </summary>
+        private int _manipulatedObjectCount;
         #endregion
         /// <summary>
         /// Handler for the X lock toggle: forwards the sender and the new state as
@@ -542,18 +566,16 @@
         }
 
         /// <summary>
-        /// Zero objects disables every step and apply button. Exactly one object hides the
-        /// multiple-objects toggle and disables the reference space toggle. Two or more objects
-        /// show and enable both. UpdateTool later sets the visibility of these two toggles again by
-        /// tool type.
+        /// Zero objects disables every step and apply button. The count is remembered, and the
+        /// options that need two or more objects are worked out again together with the active tool
+        /// and bounds type.
         /// </summary>
         public void UpdateObjectsToManipulate(List<ManipulationObjectInformation> objectsToManipulate)
         {
-            bool canManipulate = objectsToManipulate.Count > 0;
-            bool multipleObjects = objectsToManipulate.Count > 1;
-
-            _multipleObjectsBehaviorToggle.SetActive(multipleObjects);
-            _referenceSpaceToggle.SetEnabledState(multipleObjects);
+            _manipulatedObjectCount = objectsToManipulate.Count;
+            bool canManipulate = _manipulatedObjectCount > 0;
+
+            RefreshSharedOptions();
 
             _movePlusButton.SetEnabledState(canManipulate);
             _moveMinusButton.SetEnabledState(canManipulate);
@@ -578,24 +600,15 @@
         }
 
         /// <summary>
-        /// Selects the bounds type, then enables the reference space and position toggles only for
-        /// AxisAligned and disables them for every other type. UpdateTool calls this for
-        /// BoundingBoxTool after its own enabling, so this decision is the one that stays.
+        /// Selects and remembers the bounds type, then works out the reference toggles again. Only
+        /// AxisAligned can enable them, and only while BoundingBoxTool is active.
         /// </summary>
         public void UpdateBoundsType(BoundsType boundsType)
         {
             _boundsTypeToggle.SelectedValue = _serviceConfig.BoundsTypeIndices[boundsType];
-
-            if (boundsType == BoundsType.AxisAligned)
-            {
-                _referenceSpaceToggle.SetEnabled();
-                _referencePositionToggle.SetEnabled();
-            }
-            else
-            {
-                _referenceSpaceToggle.SetDisabled();
-                _referencePositionToggle.SetDisabled();
-            }
+            _currentBoundsType = boundsType;
+
+            RefreshSharedOptions();
         }
 
         public void UpdateReferenceTransform(ReferencePosition referencePosition)
@@ -605,52 +618,30 @@
         }
         
         /// <summary>
-        /// Adjusts the panel for the active tool. Visibility is set first by tool type, then the
-        /// bounding box prefab branch sets enabled states, then the reference values are pushed,
-        /// and the GrabTool block runs last so it overrides the earlier choices for that tool.
+        /// Adjusts the panel for the active tool. Everything the options depend on is taken from
+        /// the model first, then the options are shown, hidden, enabled or disabled, and the
+        /// selected values are pushed last.
         /// </summary>
         public void UpdateTool(ManipulationModel state)
         {
             var toolConfiguration = state.ToolConfiguration;
             int index = _serviceConfig.ToolConfigurationIndices[toolConfiguration];
 
-            // This shows the bounding settings only for GrabTool; the GrabTool block below also
-            // activates them.
-            _showBoundingSettings.SetActive( toolConfiguration.ToolType == typeof(GrabTool));
+            _activeToolType = toolConfiguration.ToolType;
+            _manipulatedObjectCount = state.ObjectsToManipulate.Count;
+            _currentBoundsType = state.BoundsType;
             
             _toolHeader.SetTabSelected(index, false);
 
-            _tapToPlaceRotationToggle.SetActive(toolConfiguration.ToolType == typeof(TapToPlaceTool));
-            _multipleObjectsBehaviorToggle.SetActive(toolConfiguration.ToolType != typeof(TapToPlaceTool)); 
-            _referenceSpaceToggle.SetActive(toolConfiguration.ToolType != typeof(TapToPlaceTool));
-            _referencePositionToggle.SetActive(toolConfiguration.ToolType != typeof(GrabTool));
-
-            _fixedMoveSettings.SetActive(toolConfiguration.ToolType == typeof(MoveTool));
-            _fixedRotateSettings.SetActive(toolConfiguration.ToolType == typeof(RotateTool));
-            _fixedScaleSettings.SetActive(toolConfiguration.ToolType == typeof(ScaleTool));
-            
-            // Prefab names are matched case-insensitively by substring. "inspection" is checked
-            // first, so a name containing both words takes this branch.
-            if (toolConfiguration.ToolType == typeof(BoundingBoxTool) && toolConfiguration.WidgetPrefab.name.ToLower().Contains("inspection"))
-            {
-                _referenceSpaceToggle.SetEnabled();
-                _referencePositionToggle.SetEnabled();
-                _boundsTypeToggle.SetActive(false);
-            }
-            else if (toolConfiguration.ToolType == typeof(BoundingBoxTool) && toolConfiguration.WidgetPrefab.name.ToLower().Contains("boundingbox"))
-            {
-                _boundsTypeToggle.SetActive(true);
-            }
-            else
-            {
-                _referenceSpaceToggle.SetDisabled();
-                _referencePositionToggle.SetDisabled();
-                _boundsTypeToggle.SetActive(false);
-            }
-            
-            // For BoundingBoxTool, UpdateBoundsType runs after the branch above. With any bounds
-            // type other than AxisAligned, the reference toggles end up disabled even in the
-            // inspection case.
+            // The widget is read only for BoundingBoxTool; other tools do not need one.
+            _offersBoundsType = _activeToolType == typeof(BoundingBoxTool)
+                && IsBoundsTypeSelectable(toolConfiguration.WidgetPrefab.name);
+
+            RefreshToolSettings();
+            RefreshSharedOptions();
+
+            // Bounds type and reference position are pushed only for BoundingBoxTool, the
+            // reference space for every tool.
             if (state.ToolConfiguration.ToolType == typeof(BoundingBoxTool))
             {
                 UpdateBoundsType(state.BoundsType);
@@ -662,20 +653,58 @@
                 UpdateReferenceSpace(state.ReferenceSpace);
             }
 
-            _resetButton.gameObject.SetActive(toolConfiguration.ToolType != typeof(GrabTool));
-
-            // GrabTool is not TapToPlaceTool, so the earlier line activated the reference space
-            // toggle. This block disables and hides both reference toggles again and applies the
-            // bounding visual state.
-            if (toolConfiguration.ToolType == typeof(GrabTool))
+            if (_activeToolType == typeof(GrabTool))
             {
                 UpdateBoundingVisual(state.IsBoundingActive);
-                _showBoundingSettings.SetActive(true);
-                _referenceSpaceToggle.SetDisabled();
-                _referencePositionToggle.SetDisabled();
-                _referenceSpaceToggle.SetActive(false);
-                _referencePositionToggle.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Widget names are matched case-insensitively by substring. A name containing
+        /// "inspection" never offers the choice, even if it also contains "boundingbox".
+        /// </summary>
+        private static bool IsBoundsTypeSelectable(string widgetName)
+        {
+            var lowerName = widgetName.ToLower();
+            return !lowerName.Contains("inspection") && lowerName.Contains("boundingbox");
+        }
+
+        /// <summary>
+        /// Shows the settings that depend on nothing but the active tool.
+        /// </summary>
+        private void RefreshToolSettings()
+        {
+            _showBoundingSettings.SetActive(_activeToolType == typeof(GrabTool));
+            _tapToPlaceRotationToggle.SetActive(_activeToolType == typeof(TapToPlaceTool));
+
+            _fixedMoveSettings.SetActive(_activeToolType == typeof(MoveTool));
+            _fixedRotateSettings.SetActive(_activeToolType == typeof(RotateTool));
+            _fixedScaleSettings.SetActive(_activeToolType == typeof(ScaleTool));
+
+            _resetButton.gameObject.SetActive(_activeToolType != typeof(GrabTool));
+        }
+
+        /// <summary>
+        /// The only place that shows, hides, enables or disables the options shared by several
+        /// tools. An option is offered only if the active tool, the bounds type and the number of
+        /// selected objects all allow it.
+        /// </summary>
+        private void RefreshSharedOptions()
+        {
+            bool multipleObjects = _manipulatedObjectCount > 1;
+            bool isGrab = _activeToolType == typeof(GrabTool);
+            bool isTapToPlace = _activeToolType == typeof(TapToPlaceTool);
+            bool usesAxisAlignedBounds = _activeToolType == typeof(BoundingBoxTool)
+                && _currentBoundsType == BoundsType.AxisAligned;
+
+            _multipleObjectsBehaviorToggle.SetActive(multipleObjects && !isTapToPlace);
+            _boundsTypeToggle.SetActive(_offersBoundsType);
+
+            _referenceSpaceToggle.SetActive(!isGrab && !isTapToPlace);
+            _referenceSpaceToggle.SetEnabledState(multipleObjects && usesAxisAlignedBounds);
+
+            _referencePositionToggle.SetActive(!isGrab);
+            _referencePositionToggle.SetEnabledState(usesAxisAlignedBounds);
         }
 
         /// <summary>
@@ -756,10 +785,9 @@
         }
 
         /// <summary>
-        /// Order matters. UpdateBoundsType and UpdateReferenceSpace run before UpdateTool, whose
-        /// visibility and enabled choices then win, and UpdateTool also overrides what
-        /// UpdateObjectsToManipulate set for the multiple-objects toggle. UpdateUnitsSystem must
-        /// precede UpdateFixedMoveStep.
+        /// Pushes the whole model into the panel. UpdateUnitsSystem must precede
+        /// UpdateFixedMoveStep. The options shared by several tools do not depend on the order,
+        /// because each call that affects them works them out from all remembered inputs.
         /// </summary>
         public void UpdateGui(ManipulationModel state)
         {
